A property wrapped with block_reentrancy silently drops any value set from inside a change handler. That stops recursion, but it also loses legitimate corrections such as clamping, which leaves the property holding the rejected value. I want an opt-in mode where the last nested set is applied once the outer set finishes. Today's dropping behaviour stays the default.

The wrapper's Value setter raises `_is_updating` and then assigns `_source.Value`. If a Changed handler assigns Value during that assignment, the call finds `_is_updating` true and returns, so the value is simply lost. This breaks the recursion. But a common reason to set a property from its own Changed handler is to normalise the value. Take an int property whose handler clamps anything above 10 down to 10. Today, setting 15 makes the source 15, the handler's assignment of 10 is dropped, and the property stays at 15. The clamp never takes effect.

One option is to turn the gate off, but the gate is the whole point of the wrapper. Another is to loop until no nested set happens, but a handler that always assigns a new value would then spin forever. Instead I keep the gate and, when the caller asks for it with a new optional `defer_nested` argument on block_reentrancy, remember the last value set while the gate was closed. After the outer assignment returns, that pending value is applied once, with the gate still closed. Any sets made in reaction to the pending one are dropped, so there is at most one extra round. With the option on, the clamp example ends with 15 and then 10 on the source, and the final value is 10. The handler sees 10 and does not set again.

The argument defaults to false. Existing calls to block_reentrancy therefore compile unchanged and keep the drop behaviour. The wrapper gains the flag plus `_pending` and `_has_pending` fields. The pending slot is reset to default(T) after use so it does not hold a reference to a stale value. The class comment and the setter comment both describe dropping as unconditional, so both need rewording.

A test should pin down four cases. With the option off, the clamp scenario still ends at 15. With it on, it ends at 10. If several nested sets happen during one outer set, only the last is applied. A handler that always reassigns triggers exactly one deferred application and then stops.

@@ -63,26 +63,31 @@
             return Observable.Create<T>(o => property.Subscribe(ch => o.OnNext(ch.Item2)));
         }
 
-        public static IProperty<T> block_reentrancy<T>(this IProperty<T> source)
+        public static IProperty<T> block_reentrancy<T>(this IProperty<T> source, bool defer_nested = false)
         {
-            return new GatedPropertyWrapper<T>(source);
+            return new GatedPropertyWrapper<T>(source, defer_nested);
         }
 
         // This wrapper prevents the setter from running recursively: a value set while an update
-        // is already in progress is ignored. This breaks recursion where setting the value in
+        // is already in progress is ignored, or with defer_nested the last such value is applied
+        // once after the outer set returns. This breaks recursion where setting the value in
         // reaction to a Changed event triggers additional changed events.
         private class GatedPropertyWrapper<T> : IProperty<T>
         {
             private readonly IProperty<T> _source;
+            private readonly bool _defer_nested;
             private bool _is_updating;
+            private bool _has_pending;
+            private T _pending;
 
             /// <summary>
             /// Events and subscriptions pass straight to the source, so only the Value setter
             /// behaves differently from the wrapped property.
             /// </summary>
-            public GatedPropertyWrapper(IProperty<T> source)
+            public GatedPropertyWrapper(IProperty<T> source, bool defer_nested)
             {
                 _source = source;
+                _defer_nested = defer_nested;
             }
 
             public event PropertyChange<T> Changing
@@ -103,11 +108,29 @@
                 set
                 {
                     // A Changed handler that sets Value again during _source.Value = value lands
-                    // here and is dropped, which stops the recursion.
-                    if (_is_updating) return;
+                    // here and is dropped, or with _defer_nested kept as the pending value, which
+                    // stops the recursion.
+                    if (_is_updating)
+                    {
+                        if (_defer_nested)
+                        {
+                            _pending = value;
+                            _has_pending = true;
+                        }
+                        return;
+                    }
 
                     _is_updating = true;
                     _source.Value = value;
+                    if (_has_pending)
+                    {
+                        // Applied with the gate still closed, so sets made in reaction to it are
+                        // dropped and the recursion ends after one extra round.
+                        T pending = _pending;
+                        _source.Value = pending;
+                        _has_pending = false;
+                        _pending = default(T);
+                    }
                     _is_updating = false;
                 }
             }
